The DEBUG_UpdateCurve and DEBUG_offset fields show up in the inspector but do nothing. Setting the flag should hold the whole curve at DEBUG_offset so the bend can be tuned by hand, in the editor or in play mode. Once the flag is cleared, the normal random drift should resume.

Today Update does one of two things. If DisableDinamicCurvature is false, it moves offset.x toward nextHorizontalCurve, picks a new target whenever the two are equal, and pushes offset and Parameters.Distance to the materials. If the flag is true, it does nothing. The two debug fields are declared public but nothing reads them. Ticking DEBUG_UpdateCurve therefore has no effect, and there is no way to put a chosen offset on screen. Editing offset directly does not work either, because the drift overwrites offset.x on the next frame.

I want the debug flag checked first in Update, ahead of DisableDinamicCurvature. When it is set, Update copies DEBUG_offset into offset, pushes it with SetCurve, pushes the distance with SetDistance, and returns. I copy into offset rather than only sending DEBUG_offset to the materials because Kurvature reads CurvatureManager.instance.offset to place objects. If only the shaders changed, the curved geometry and those objects would drift apart. Checking before DisableDinamicCurvature means the override still works when dynamic curvature is switched off. That matters because PlayerManager only changes ChangeCurveSpeed, so the override has to stand apart from the normal movement.

While the override is on, I also set nextHorizontalCurve to offset.x. When the flag is cleared, the equality test then picks a fresh target from the held value, instead of clamping back to an old target. For example, take offset = (3,0,0,0) and DEBUG_offset = (10,5,0,0). Today offset.x keeps sliding toward its old target and the debug values are ignored. With the override, _QOffset becomes (10,5,0,0) and Kurvature uses the same vector. After the flag is cleared, with the default limits, the next target is 25 or -5.

The header comment has to mention the override and its precedence over DisableDinamicCurvature. A test should check three things: offset equals DEBUG_offset after one Update with the flag set, even when DisableDinamicCurvature is true; the materials receive it; and after the flag is cleared, the next target is offset.x plus or minus half the limit, clamped.

@@ -4,6 +4,9 @@
  * each material as _QOffset and Parameters.Distance as _Dist. Awake publishes the component
  * through the static instance field, and Kurvature reads the offset from there. Setting
  * DisableDinamicCurvature stops both the movement and the per-frame distance update.
+ * Setting DEBUG_UpdateCurve overrides both: offset is held at DEBUG_offset and sent to the
+ * materials every frame, together with the distance, and the movement resumes from the held
+ * value once the flag is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +73,16 @@
 
 	void Update()
 	{
+		// Debug override: hold the curve at DEBUG_offset so it can be tuned by hand. The target
+		// is reset to the held value, so a new one is picked from there once the flag is cleared.
+		if(DEBUG_UpdateCurve) {
+			offset = DEBUG_offset;
+			nextHorizontalCurve = offset.x;
+			SetCurve(offset);
+			SetDistance(Parameters.Distance);
+			return;
+		}
+
 		if(DisableDinamicCurvature == false) {  
 			// A new target is chosen only when offset.x equals the old one exactly, which the
 			// clamps below make happen. Half of MaxHorizontal or MinHorizontal is added and then
